The look, pacing and strength of the room-wide special attack are fixed numbers buried in its code, and the damage moment is written separately in several places. Tuning it for a larger room or a tougher boss means changing code and keeping those numbers in step by hand.

Let a designer set, per object in the inspector, the wave size, opacity and duration, the slow-motion strength, the timing of each stage, and the boss damage. Inspector settings that would freeze time or cut the attack short should be corrected. Untouched, the attack must play as it does today.

Attack is a small timeline made entirely of literals. Time ramps from 1 to 0.1 over 0.1 s. The blast wave grows from 10 to 200 over 0.3 s after a 0.1 s delay. The kill wave starts at 0.3 s with the same growth, the damage lands at 0.5 s, and time comes back over the following 0.2 s. None of this can be reached from outside the method.

The awkward part is that the numbers depend on each other without saying so. The value 0.5 stands in isUlting, in the delayedCall that applies the damage, and in the setDelay of the restoring tween. The wave range 10 to 200 stands in both growth tweens, and the starting 10 is set once more on both localScale values. The slow scale 0.1 is the end of the first ramp, the start of the last one, and also the initial sound.pitch. Someone who moves only one of these gets an attack that jumps or disagrees with itself.

What I want is one public field per meaning, with today's number as its initializer, and every use reading that field. The class already exposes its materials, killSound and explosion as public fields, so this is how it takes settings now. Headers and tooltips keep a dozen new values readable in the inspector.

I considered giving Attack parameters instead. Player calls ultAttack.Attack() with nothing, and the natural owner of these values is the object that has the waves, not the code that triggers it. Parameters would also not help isUlting, which needs the damage moment after Attack has returned. A separate settings asset would be heavier than one attack justifies.

The sound pitch deserves a decision. The last tween drives sound.pitch and Time.timeScale from the same val, so the two are already tied together during recovery. I keep that tie and start the pitch at slowTimeScale as well. A separate pitch setting would make either the sound or the time scale jump when the restore begins, unless that tween were split in two.

The fades can be derived rather than configured as independent delays. Today the blast wave grows from 0.1 to 0.4 s and fades from 0.3 to 0.4 s. The kill wave grows for 0.3 s and fades over the last 0.1 s of that. Both fades end exactly with the growth, so the delays become blastDelay + waveTime - fadeTime and waveTime - fadeTime. With the defaults these are 0.3 and 0.2 again, apart from float rounding far below a frame.

Free numbers allow broken combinations, and the worst is a slow scale of 0. None of these tweens asks to ignore the time scale, so they probably advance with scaled time, as Time.time in isUlting does. At 0 the restoring tween would then never start and the game would stay frozen. OnValidate therefore holds slowTimeScale between 0.05 and 1. At 0.05 the fixed step is 0.001 s, which is still reasonable for physics.

The order of the stages matters too. The damage step walks toKill, which the blast wave fills as it spreads, so it must not run before that wave has finished growing. It must also not run before the slow-down is over, because the slowing and restoring tweens would both write Time.timeScale. OnValidate raises damageDelay to cover both, and to be no earlier than killDelay.

The end of the timeline has a similar trap. The restoring tween deactivates the object when it completes, so a kill wave still growing at that moment would vanish halfway. I require restoreTime to be at least killDelay + waveTime - damageDelay. With the defaults that bound is about 0.1, well under the present 0.2, so nothing is adjusted for an untouched object.

Take a designer who wants a slower spread and sets waveTime to 0.5. Today the only route is to replace 0.3f in both growth tweens; the blast wave would then grow until 0.6 s while the damage still lands at 0.5 s, and its fade would still end at 0.4 s. With the new fields, damageDelay rises to 0.6, isUlting stays true for those 0.6 s, the blast fade runs from 0.5 to 0.6 s, and the kill wave ends at 0.8 s, just as the 0.2 s restore does.

A second case is a boss fight with bossDamage at 250 and slowTimeScale at 0.2. At present the boss receives OnDamage with 100f and time bottoms out at 0.1. Afterwards it receives 250, the pitch starts at 0.2, and the restoring tween begins from 0.2, so there is no jump. The stretch between the end of the slow-down and the damage, 0.4 s of scaled time, would last about 2 s of real time instead of about 4, assuming the tweens do follow the time scale.

Existing setups should not notice anything. Unity uses the field initializers for values that a saved scene or prefab does not hold yet, so old objects come up with the present numbers. The example scene code adds an UltAttack and sets only the two materials and killSound, so it gets the defaults as well. Attack and isUlting keep their signatures.

OnValidate runs only in the editor, so a script that assigns these fields at run time is not corrected. I accept that, because repeating the checks in Attack would rewrite a caller's values silently, and the aim here is tuning in the inspector. I also leave the wave scales unclamped, since their sensible range depends on the wave meshes. The class summary and the comments that mention 0.5 s, 0.1 or 100 have to speak of the fields instead, or they would be wrong as soon as someone changes a value.

A test should first pin the defaults: damage at 0.5 s, a boss receiving 100, waves running from 10 to 200 and starting at alpha 0.25. Then it should change waveTime to 0.5, run the validation, and check that damageDelay is 0.6 and isUlting agrees with it. A slowTimeScale of 0 should come out as 0.05. Last, a completed attack with altered values should leave Time.timeScale at 1, Time.fixedDeltaTime at 0.02 and the object inactive.

@@ -3,12 +3,13 @@
 
 
 /// <summary>
-/// Plays a room-wide special attack. Attack activates this object, slows time to 0.1, grows a blast
-/// wave and then a kill wave from scale 10 to 200 while fading them out, applies the damage at 0.5
-/// s, then restores time and deactivates the object. OnBlastTrigger marks non-boss enemies of the
-/// player's current room and switches off homing seekers. OnKillTrigger sends death, break and
-/// explode messages straight away. At the end, a boss in the room takes 100 damage; with no boss,
-/// the marked enemies die and the room's KillAll runs.
+/// Plays a room-wide special attack. Attack activates this object, slows time to slowTimeScale,
+/// grows a blast wave and then a kill wave from waveStartScale to waveEndScale while fading them
+/// out, applies the damage at damageDelay, then restores time and deactivates the object.
+/// OnBlastTrigger marks non-boss enemies of the player's current room and switches off homing
+/// seekers. OnKillTrigger sends death, break and explode messages straight away. At the end, a boss
+/// in the room takes bossDamage; with no boss, the marked enemies die and the room's KillAll runs.
+/// The look, timing and strength can be tuned per object in the inspector.
 /// </summary>
 public class UltAttack : MonoBehaviour
 {
@@ -17,6 +18,37 @@
 
 	public AudioClip killSound;
 	public GameObject explosion;
+
+	[Header("Waves")]
+	[Tooltip("Scale at which both waves start.")]
+	public float waveStartScale = 10f;
+	[Tooltip("Scale both waves grow to. Raise it for rooms the waves do not fill.")]
+	public float waveEndScale = 200f;
+	[Tooltip("Opacity of both waves before they fade out.")]
+	public float waveAlpha = 0.25f;
+	[Tooltip("Seconds each wave takes to grow.")]
+	public float waveTime = 0.3f;
+	[Tooltip("Seconds each wave takes to fade out at the end of its growth.")]
+	public float fadeTime = 0.1f;
+
+	[Header("Slow motion")]
+	[Tooltip("Time scale and sound pitch at the slowest point.")]
+	public float slowTimeScale = 0.1f;
+	[Tooltip("Seconds from normal speed to the slowest point.")]
+	public float slowDownTime = 0.1f;
+	[Tooltip("Seconds from the damage back to normal speed.")]
+	public float restoreTime = 0.2f;
+
+	// The delays below are all counted from the call to Attack.
+	[Header("Stages")]
+	[Tooltip("Seconds until the blast wave starts.")]
+	public float blastDelay = 0.1f;
+	[Tooltip("Seconds until the kill wave starts.")]
+	public float killDelay = 0.3f;
+	[Tooltip("Seconds until the damage is applied and time starts to recover.")]
+	public float damageDelay = 0.5f;
+	[Tooltip("Damage dealt to the boss of the room.")]
+	public float bossDamage = 100f;
 
 	private float lastUlt;
 	private MeshRenderer blastMesh;
@@ -27,6 +59,30 @@
 
 	private List<GameObject> toKill = new List<GameObject>();
 	private bool bossHit = false;
+
+	private void OnValidate()
+	{
+		// At a time scale of 0 the tween that restores time would never run.
+		slowTimeScale = Mathf.Clamp(slowTimeScale, 0.05f, 1f);
+		waveAlpha = Mathf.Clamp01(waveAlpha);
+
+		slowDownTime = Mathf.Max(slowDownTime, 0.01f);
+		waveTime = Mathf.Max(waveTime, 0.01f);
+		// A fade ends together with the growth of its wave, so it cannot last longer.
+		fadeTime = Mathf.Clamp(fadeTime, 0.01f, waveTime);
+		blastDelay = Mathf.Max(blastDelay, 0f);
+		killDelay = Mathf.Max(killDelay, 0f);
+
+		// The damage waits until time is slowed, the blast wave is fully grown and the kill wave
+		// has started.
+		damageDelay = Mathf.Max(damageDelay, slowDownTime);
+		damageDelay = Mathf.Max(damageDelay, blastDelay + waveTime);
+		damageDelay = Mathf.Max(damageDelay, killDelay);
+
+		// The object is deactivated when time is restored, which must not cut the kill wave short.
+		restoreTime = Mathf.Max(restoreTime, 0.01f);
+		restoreTime = Mathf.Max(restoreTime, killDelay + waveTime - damageDelay);
+	}
 
 	private void Awake()
 	{
@@ -72,7 +128,7 @@
 		{
 			toKill.Add(enemy.gameObject);
 			// The enemy is made kinematic so physics stops moving it while it waits for the kill
-			// at 0.5 s.
+			// at damageDelay.
 			Rigidbody rb = enemy.GetComponent<Rigidbody>();
 			if(rb != null)
 			{
@@ -124,9 +180,9 @@
 
 	public bool isUlting()
 	{
-		// True for 0.5 s of Time.time after Attack; Time.time follows timeScale, so during slow
-		// motion this lasts longer in real time.
-		return Time.time - lastUlt < 0.5f;
+		// True for damageDelay seconds of Time.time after Attack; Time.time follows timeScale, so
+		// during slow motion this lasts longer in real time.
+		return Time.time - lastUlt < damageDelay;
 	}
 
 	public void Attack()
@@ -136,20 +192,20 @@
 
 		lastUlt = Time.time;
 
-		sound.pitch = 0.1f;
+		sound.pitch = slowTimeScale;
 		sound.Play();
 		toKill.Clear();
 
 		//flash
 		Player.main.Flash(0.15f, 1);
 
-		killWave.localScale = new Vector3(10f, 10f, 10f);
-		blastWave.localScale = new Vector3(10f, 10f, 10f);
-		setAlpha(blastMesh, 0.25f);
-		setAlpha(killMesh, 0.25f);
+		killWave.localScale = new Vector3(waveStartScale, waveStartScale, waveStartScale);
+		blastWave.localScale = new Vector3(waveStartScale, waveStartScale, waveStartScale);
+		setAlpha(blastMesh, waveAlpha);
+		setAlpha(killMesh, waveAlpha);
 
 		//slowmo
-		LeanTween.value(gameObject, 1f, 0.1f, 0.1f)
+		LeanTween.value(gameObject, 1f, slowTimeScale, slowDownTime)
 			.setOnUpdate((float val) => {
 				Time.timeScale = val;
 				// fixedDeltaTime is scaled with timeScale so physics keeps the same number of
@@ -157,38 +213,39 @@
 				Time.fixedDeltaTime = Time.timeScale * 0.02f;
 			});
 
-		LeanTween.value(gameObject, 10f, 200f, 0.3f)
+		LeanTween.value(gameObject, waveStartScale, waveEndScale, waveTime)
 			.setOnUpdate((float val) => {
 				blastWave.localScale = new Vector3(val, val, val);
 			})
-			.setDelay(0.1f);
-
-		LeanTween.value(gameObject, 0.25f, 0f, 0.1f)
+			.setDelay(blastDelay);
+
+		// Each fade is delayed so that it ends together with the growth of its wave.
+		LeanTween.value(gameObject, waveAlpha, 0f, fadeTime)
 			.setOnUpdate((float val) => {
 				setAlpha(blastMesh, val);
 			})
-			.setDelay(0.3f);
-		LeanTween.delayedCall(0.3f, () => {
+			.setDelay(blastDelay + waveTime - fadeTime);
+		LeanTween.delayedCall(killDelay, () => {
 			sound.PlayOneShot(killSound);
-			LeanTween.value(gameObject, 10f, 200f, 0.3f)
+			LeanTween.value(gameObject, waveStartScale, waveEndScale, waveTime)
 			.setOnUpdate((float val) =>
 			{
 				killWave.localScale = new Vector3(val, val, val);
 			});
-			LeanTween.value(gameObject, 0.25f, 0f, 0.1f)
+			LeanTween.value(gameObject, waveAlpha, 0f, fadeTime)
 			.setOnUpdate((float val) => {
 				setAlpha(killMesh, val);
 			})
-			.setDelay(0.2f);
+			.setDelay(waveTime - fadeTime);
 		});
-		LeanTween.delayedCall(0.5f, () => {
+		LeanTween.delayedCall(damageDelay, () => {
 			//only kill regular enemies
 			GameObject boss = Player.main.currentRoom.bossObj;
 			// When a boss is present, the marked enemies in toKill are left alone and KillAll is
 			// not called.
 			if(boss != null)
 			{
-				boss.SendMessage("OnDamage", 100f, SendMessageOptions.DontRequireReceiver);
+				boss.SendMessage("OnDamage", bossDamage, SendMessageOptions.DontRequireReceiver);
 			}
 			else
 			{
@@ -203,13 +260,13 @@
 			}
 		});
 
-		LeanTween.value(gameObject, 0.1f, 1f, 0.2f)
+		LeanTween.value(gameObject, slowTimeScale, 1f, restoreTime)
 			.setOnUpdate((float val) => {
 				sound.pitch = val;
 				Time.timeScale = val;
 				Time.fixedDeltaTime = Time.timeScale * 0.02f;
 			})
-			.setDelay(0.5f)
+			.setDelay(damageDelay)
 			.setOnComplete(() => {
 				// The object is deactivated once time is back to normal, so it is active only
 				// during an attack.
